After the find-media dialog closes, callers get the whole selection but cannot tell which items were linked or unlinked during that visit. LastMediaLinked has the same flaw: opening the dialog on an existing selection and closing it unchanged still records that selection's last item as just linked, and an empty result wipes the value. Callers should be able to read the items added and removed in local state, under FindMediaDialogAddedMedia and FindMediaDialogRemovedMedia, in both modes. LastMediaLinked should move only when something new was linked outside pick-image mode, and otherwise keep its value.

Run hands the incoming SelectedMedia to the dialog, shows it in the ModalWindows workspace, and copies the dialog's SelectedMedia back to local state. Outside pick-image mode it then takes the final element of that list and stores it in root state as LastMediaLinked. Nothing in that sequence remembers what the selection was before the dialog opened, so the code has no way to tell an item the user has just linked from one that was there all along.

That is the cause of the misleading LastMediaLinked. Say the root state holds Z and the dialog opens on A, B. If the user closes it without touching anything, the result is A, B, its count is 2, and the element at index 1, B, overwrites Z although nothing was linked. If the result is an empty list, the conditional stores null and Z is lost. Under the new lines both cases produce an empty list of additions, and Z stays where it is.

The need is really for a comparison of before and after, so I build that once and let LastMediaLinked draw on it. The same comparison gives callers what they would otherwise have to work out themselves: the items added and the items removed. I put both in local state beside SelectedMedia, with key names that follow the existing FindMediaDialogPickedImages pattern. A narrower fix, testing only whether the last element is new, would settle the unchanged case but miss a new item placed ahead of old ones: going from A, B to C, A, B should record C, and that test would record nothing.

The baseline has to be a copy taken before the list goes to the dialog. The dialog receives the very list object the controller holds, and if it adds to or removes from that object in place, a later comparison against SelectedMedia would compare the list with itself and report no change at all. Copying the elements into a new list avoids depending on how the dialog treats its input. A null incoming selection becomes an empty baseline, so everything the user picks then counts as added.

A null result needs a decision. Today a null list leaves LastMediaLinked alone, and I want that to hold. It would also be wrong to report every earlier item as removed merely because the dialog returned no list, since null probably means there is no answer rather than a deliberate clearing. I therefore fall back to the baseline when the result is null, which makes both differences empty. SelectedMedia itself still receives exactly what the dialog returned, null included.

An empty list is different: it is a real answer. Opening on A, B and ending with nothing selected yields no additions and A, B as removals. LastMediaLinked no longer turns into null there, which is a change a consumer could notice, but it fits the name better, because unlinking something does not undo which item was linked last. Any consumer that treats null as a sign of an emptied selection would have to look at the removed items instead, and that still needs checking.

The differences are written in both modes, because SelectedMedia is also written in both, and a value left from an earlier run would otherwise sit beside a fresh selection. LastMediaLinked stays confined to the branch that is not pick-image mode, as now. I store the two differences before SelectedMedia, so that anything reacting to the selection changing finds the matching additions and removals already in place.

Matching relies on Contains, hence on whatever equality the media objects have. If the dialog returns fresh instances that do not compare equal to the old ones, every item looks both removed and added. LastMediaLinked then falls back to the final element of a non-empty result, as it does today, but the two new lists would be too wide. The instances are probably the same ones, though it is worth confirming. The scan is quadratic, which is acceptable for a selection made by hand in a dialog.

Tests should pin a few transitions. From A, B to A, C, D the additions are C, D, the removal is B, and LastMediaLinked becomes D, the same item today's code picks. An unchanged A, B must give two empty lists and leave an earlier Z alone, and so must a null result. One case should have the dialog mutate the list it was given, to guard the copy, and one should run in pick-image mode and confirm that the differences are published while LastMediaLinked does not move.

@@ -2,8 +2,9 @@
  * Shows the find-media dialog as a modal window and carries data both ways between WorkItem state
  * and the dialog. Run builds the dialog on its first call and reuses it later. It pushes each
  * state-injected option into the dialog, shows it in the "ModalWindows" workspace, then reads back
- * the selection. SelectedMedia goes to local state, and in pick-image mode the picked images are
- * stored, otherwise the last selected item is.
+ * the selection. SelectedMedia goes to local state, together with the items that were added to it
+ * and removed from it while the dialog was open. In pick-image mode the picked images are stored,
+ * otherwise the last newly added item is, if there is one.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.SmartClient.Library;
@@ -49,6 +50,12 @@
                 _findDialog = WorkItem.Items.AddNew<FindMediaDialog>();
                 _findDialog.Dock = DockStyle.Fill;
             }
+            // The dialog gets the list itself and may change it in place, so the selection it starts
+            // from is copied first to have something to compare the result with.
+            List<IMedia> previousMedia = SelectedMedia != null
+                ? new List<IMedia>(SelectedMedia)
+                : new List<IMedia>();
+
             _findDialog.SelectedMedia = SelectedMedia;
             _findDialog.SelectedPerson = SelectedPerson;
             _findDialog.ImagesOnly = ImagesOnly;
@@ -58,6 +65,13 @@
             _findDialog.Multiselect = AllowMultiple;
 
 			WorkItem.Workspaces["ModalWindows"].Show(_findDialog);
+
+            // A null result counts as an unchanged selection. The differences are stored ahead of
+            // SelectedMedia so that they already match it when it changes.
+            IList<IMedia> resultMedia = _findDialog.SelectedMedia ?? previousMedia;
+            List<IMedia> addedMedia = GetItemsMissingFrom(previousMedia, resultMedia);
+            WorkItem.State["FindMediaDialogAddedMedia"] = addedMedia;
+            WorkItem.State["FindMediaDialogRemovedMedia"] = GetItemsMissingFrom(resultMedia, previousMedia);
 			WorkItem.State["SelectedMedia"] = _findDialog.SelectedMedia;
             if (PickImageMode)
             {
@@ -65,16 +79,28 @@
             }
             else
             {
-                if (_findDialog.SelectedMedia != null)
+                // An unchanged, reduced, empty or null selection links nothing new and leaves the
+                // old value untouched.
+                if (addedMedia.Count > 0)
                 {
-                    // With three selected items the one at index 2 becomes LastMediaLinked in root
-                    // state, and an empty list stores null; a null list leaves the old value
-                    // untouched.
-                    WorkItem.RootWorkItem.State["LastMediaLinked"] = _findDialog.SelectedMedia.Count > 0
-                        ? _findDialog.SelectedMedia[_findDialog.SelectedMedia.Count - 1]
-                        : null;
+                    // Going from A, B to A, C, D makes D the LastMediaLinked in root state.
+                    WorkItem.RootWorkItem.State["LastMediaLinked"] = addedMedia[addedMedia.Count - 1];
                 }
             }
         }
+
+        // Returns the candidates that reference does not contain, in the order candidates has them.
+        private static List<IMedia> GetItemsMissingFrom(IList<IMedia> reference, IList<IMedia> candidates)
+        {
+            List<IMedia> missing = new List<IMedia>();
+            foreach (IMedia media in candidates)
+            {
+                if (!reference.Contains(media))
+                {
+                    missing.Add(media);
+                }
+            }
+            return missing;
+        }
   }
 }
